When the name sort runs over an in-memory source, it always uses the default culture-aware string order, so "item10" lands ahead of "item2". Callers should be able to supply their own string ordering for both directions. Sorts that supply none must keep today's order.

For a source that is not queryable, NameSortQuery calls OrderBy or OrderByDescending with only a key selector on _773793236. LINQ then falls back to the default string comparer, which is culture-aware and compares text, not the numbers inside it. A caller who wants ordinal order, or numbered names in numeric order, has no way to ask for it.

I will add an optional settable IComparer&lt;string&gt; property, NameComparer, and pass it to both in-memory calls. A null comparer passed to these LINQ operators means the default comparer, so no extra branch is needed and an unset property gives today's order. A property suits this better than another constructor argument: existing construction with a names array stays as it is, and Clone already sets ParameterExpr on the copy in the same way. Clone has to carry the comparer too, otherwise a cloned query would silently return to the default order.

The queryable branches stay untouched. They hand expression trees to the source's provider, and a provider that translates the query generally cannot translate an arbitrary .NET comparer, so passing one could turn a working query into a failure. The property's comment says that queryable sources ignore it. The comment in the ascending branch and the sentence at the top saying the three queries differ only in their key also need correcting. Null names can reach a supplied comparer, so it has to accept them; StringComparer.Ordinal does.

With "item10" and "item2" ascending, the present lines give item10, item2; a comparer that reads the digits as numbers gives item2, item10, and the reverse when descending. With "apple" and "Banana", the default order under an English culture is apple, Banana, while StringComparer.Ordinal gives Banana, apple. Tests should pin both directions with a comparer, the unchanged order without one, and a clone that sorts like its source query. Whether the later append step keeps a custom order for the items it adds still has to be checked.

@@ -2,7 +2,8 @@
  * Builds sort queries over certificate entries: each QueryItems orders Source by one member, lets
  * QueryContext adjust the sequence, appends items for the nodes named in the query, and then
  * narrows the result with a predicate. IntSortQuery, TimeSpanSortQuery and NameSortQuery run the
- * same steps and differ only in the key they order by. The direction comes from
+ * same steps and differ in the key they order by; NameSortQuery also accepts an optional
+ * comparer for in-memory sources. The direction comes from
  * QueryContext._566407612, which also goes to each Append call. A failing step sets success to
  * false and returns null. Queryable sources get expression trees so their provider can translate
  * them, and other sources get compiled delegates.
@@ -394,11 +395,19 @@
             }
 
             /// <summary>
-            /// The clone's names array is the same object as this query's.
+            /// Optional string order for in-memory sources; null keeps the default comparer. It
+            /// must accept null names. Queryable sources ignore it, because their provider decides
+            /// the order.
+            /// </summary>
+            public System.Collections.Generic.IComparer<string> NameComparer { get; set; }
+
+            /// <summary>
+            /// The clone's names array and comparer are the same objects as this query's.
             /// </summary>
             public override IQueryCopy Clone()
             {
                 var copy = new FileStreamViewModel.NameSortQuery<ItemType>(selectedNames);
+                copy.NameComparer = NameComparer;
                 copy.ParameterExpr = ParameterExpr;
                 return copy;
             }
@@ -415,14 +424,15 @@
                 {
                     if (Source is System.Linq.IQueryable<ItemType> ascendingQuery)
                     {
-                        // In memory, strings compare with the default culture-aware comparer and
-                        // null sorts first when ascending; a queryable provider may order them by
-                        // its own rules.
+                        // A queryable provider may order strings by its own rules, so NameComparer
+                        // is not passed to it.
                         items = ascendingQuery.OrderBy((System.Linq.Expressions.Expression<System.Func<ItemType, string>>)(d => (d._773793236)));
                     }
                     else
                     {
-                        items = Source.OrderBy((System.Func<ItemType, string>)(d => (d._773793236)));
+                        // Without a NameComparer, strings compare with the default culture-aware
+                        // comparer and null sorts first when ascending.
+                        items = Source.OrderBy((System.Func<ItemType, string>)(d => (d._773793236)), NameComparer);
                     }
                 }
                 else
@@ -433,7 +443,7 @@
                     }
                     else
                     {
-                        items = Source.OrderByDescending((System.Func<ItemType, string>)(d => (d._773793236)));
+                        items = Source.OrderByDescending((System.Func<ItemType, string>)(d => (d._773793236)), NameComparer);
                     }
                 }
                 if (QueryContext._909329986 != null)
